Save_FormatSAINT stores exactly one report template per call, and every call opens and disposes its own database connection. Loading a folder's worth of formats therefore means one connection per file, and a failed insert does not say which report was rejected.

We want to be able to save several templates of one folder in a single operation over one connection, in the order given. It should stop at the first failure and tell the caller how many were saved. When an insert fails, the error text should name the report, for single saves too. Existing calls must keep working unchanged.

Save_FormatSAINT takes one template's values as separate arguments: folder, name, size, type, date and bytes. It creates a TDbManager, binds six parameters, runs the SQL once and disposes the manager. Nothing in that shape can express "these templates belong together", so a caller with a set of them has to call the method once per template and collect the outcome after each call.

The known caller in the business layer passes a report type id as the folder, a format name, fixed values 1 and 0 for size and type, a last write time, and bytes read from a file path. That looks like importing template files from disk, which is probably repeated for several files. The folder id and the SQL would then be the same each time, while name, date and bytes change. That is the natural split between what belongs to the whole operation and what belongs to each template.

The second weakness is the message. When ExecuteNonQuery leaves a non-zero db.Error, the status gets "Al insertar formato: " followed by the database exception. With one template that is tolerable, because the caller knows what it sent. With several it is nearly useless, since nothing in the text says which report the database refused. The name is at hand at that point, so it belongs in the text.

I add a small nested type, TFormatSAINT, holding the five values that vary, and a method Save_FormatsSAINT that takes the connection string, the SQL, the folder id and a sequence of those. Five parallel arrays would also work, but they can fall out of step with each other. A typed item keeps a name attached to its own bytes, and plain settable properties suit an object that only carries data.

Save_FormatSAINT keeps its signature and its void return, and becomes a call to the new method with a single item. The alternative is to leave it alone and copy its body into a second method, but then the parameter binding, including the explicit DbType.Binary for the template, would exist twice and could drift. With delegation there is one insert path, and the existing caller compiles as before and still reads its result from the same object, because both methods set the status on this instance.

Inside the loop each template gets its own CreateParameters(6) followed by the six AddParameters calls, in the same order and with the same directions as now. I do not try to bind once and only swap values, because nothing here shows the manager offering that. The reuse does rest on two assumptions about TDbManager: that CreateParameters starts a fresh set, and that ExecuteNonQuery leaves the connection open. Both are probably so, given that opening and executing are separate calls, but they have to be checked against the manager before this is relied on.

On failure I stop instead of carrying on. The status object has room for one result, so continuing would mean either overwriting the first error with a later one or finishing with an error that hides how many other templates went wrong. It also avoids having to know whether db.Error is cleared by the next successful command. Breaking out at the first non-zero code keeps the reported error and the position of the failure in agreement.

Stopping midway raises the question of what is already stored. I do not wrap the set in a transaction: the code here uses no transaction call on the manager, and I will not assume one. Templates inserted before the failure stay in the database, and the method returns how many there were. Since the order is the caller's own, that count is also the zero-based position of the template that failed, so the caller can resume from there without sending the earlier ones again. The documentation comment has to state this plainly, because someone could otherwise expect all or nothing.

Take three templates named Ventas, Cortes and Inventario, where the database rejects Cortes. Today that is three separate calls if the caller keeps going, with three managers, and the second one ends with "Al insertar formato: " plus the exception. Under the new lines one manager is opened, Ventas is inserted and the counter becomes 1, Cortes fails, the text reads "Al insertar formato Cortes: " plus the exception, Inventario is never attempted, and the method returns 1.

For a single save of Ventas that succeeds, the present lines bind six parameters, execute once and leave the status set by base.OK(). The new lines do the same through a loop of one pass, and the returned 1 is simply ignored by Save_FormatSAINT. If that insert fails, the one difference the existing caller can notice is the name in the message. Anything comparing the whole text would be affected, which seems unlikely given that the database exception is already part of it.

The parameter is an IEnumerable so that a caller may produce templates lazily and hold only one file's bytes in memory at a time. The cost is that the connection stays open while the next file is read, which is acceptable for an import of this kind. An empty sequence opens the connection, inserts nothing and returns 0 with the status untouched by the loop. The counter is declared ahead of the work and returned after the finally block, so the manager is already released by then and the count covers only inserts that finished without an error code.

A test should pin down four things: three good templates all land in the given folder in order and the result is 3; a rejected second template gives 1, leaves the third unsent and has its name in the error; an empty sequence gives 0 with IsOK true; and a plain Save_FormatSAINT call stores the same six values as today. The first of these needs a real database or a faithful stand-in, because it is also what proves that the manager accepts a second round of parameters on one open connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GarnoVio.Package;
 using GarnoVio.Package.DTO;
@@ -24,6 +25,18 @@
             internal const string Template = "@Template";
         }
 
+        /// <summary>
+        /// One report template to save: the values that differ between formats of a folder.
+        /// </summary>
+        public class TFormatSAINT
+        {
+            public string ItemName { get; set; }
+            public int ItemSize { get; set; }
+            public int ItemType { get; set; }
+            public DateTime DateModified { get; set; }
+            public byte[] Template { get; set; }
+        }
+
         public TReportsSAINT_DAL() { }
 
         /// <summary>
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// Inserts a report template using parameters rather than spliced text. Nothing is
-        /// returned; check IsOK and Error afterwards.
+        /// returned; check IsOK and Error afterwards. To save several templates of one folder use
+        /// Save_FormatsSAINT.
         /// </summary>
         public void Save_FormatSAINT(
               /*Cadena conexióni BD*/string sCnx
@@ -48,12 +62,39 @@
               /*Binario*/, byte[] byTemplate
               )
         {
+            Save_FormatsSAINT(sCnx, sSql, nFolderId, new[]
+            {
+                new TFormatSAINT
+                {
+                    ItemName = sItemName,
+                    ItemSize = nItemSize,
+                    ItemType = nItemType,
+                    DateModified = dtDateModified,
+                    Template = byTemplate
+                }
+            });
+        }
+
+        /// <summary>
+        /// Inserts several report templates into one folder over a single connection, in the order
+        /// given, stopping at the first failure. There is no transaction: templates saved before
+        /// the failure stay saved. Check IsOK and Error afterwards.
+        /// </summary>
+        /// <returns>How many templates were saved; on failure, the position of the failed one</returns>
+        public int Save_FormatsSAINT(
+              /*Cadena conexión BD*/string sCnx
+              /*Sql*/, string sSql
+              /*Folder Id*/, int nFolderId
+              /*Formatos por guardar*/, IEnumerable<TFormatSAINT> oFormats
+              )
+        {
             /* Asigna datos por defecto 
           * - Sí hay un error sql error !=0 , httpStatusCode != HttpStatusCode.OK, IsOK=false
           * - Sí se ejecuta correcto  Error=0, HttpStatusCode=200, IsOK=true
           */
             base.OK();
 
+            int nSaved = 0;
             ITDbManager db = new TDbManager(DataProvider.SQLServer);
 
             /* A tomar en cuenta en el finally dispose y asigna a null cuando se estan utliizando objetos de conexión o datos
@@ -66,18 +107,25 @@
                 // checked before binding parameters.
                 if (db.Error == 0)
                 {
-                    db.CreateParameters(6);
-                    db.AddParameters(0, ParamCons.FolderId, nFolderId, ParameterDirection.Input);
-                    db.AddParameters(1, ParamCons.ItemName, sItemName, ParameterDirection.Input);
-                    db.AddParameters(2, ParamCons.ItemSize, nItemSize, ParameterDirection.Input);
-                    db.AddParameters(3, ParamCons.ItemType, nItemType, ParameterDirection.Input);
-                    db.AddParameters(4, ParamCons.DateModified, dtDateModified, ParameterDirection.Input);
-                    // The template is bound explicitly as DbType.Binary so the bytes are sent as
-                    // binary data, not an inferred type.
-                    db.AddParameters(5, ParamCons.Template, byTemplate, ParameterDirection.Input, DbType.Binary);
-                    db.ExecuteNonQuery(CommandType.Text, sSql);
-                    if (db.Error != 0)
-                        base.InternalServerError(db.Error, $"Al insertar formato: {db.Exception}", TTypeError.EXCEPTION_WARNNING, "");
+                    foreach (TFormatSAINT oFormat in oFormats)
+                    {
+                        db.CreateParameters(6);
+                        db.AddParameters(0, ParamCons.FolderId, nFolderId, ParameterDirection.Input);
+                        db.AddParameters(1, ParamCons.ItemName, oFormat.ItemName, ParameterDirection.Input);
+                        db.AddParameters(2, ParamCons.ItemSize, oFormat.ItemSize, ParameterDirection.Input);
+                        db.AddParameters(3, ParamCons.ItemType, oFormat.ItemType, ParameterDirection.Input);
+                        db.AddParameters(4, ParamCons.DateModified, oFormat.DateModified, ParameterDirection.Input);
+                        // The template is bound explicitly as DbType.Binary so the bytes are sent as
+                        // binary data, not an inferred type.
+                        db.AddParameters(5, ParamCons.Template, oFormat.Template, ParameterDirection.Input, DbType.Binary);
+                        db.ExecuteNonQuery(CommandType.Text, sSql);
+                        if (db.Error != 0)
+                        {
+                            base.InternalServerError(db.Error, $"Al insertar formato {oFormat.ItemName}: {db.Exception}", TTypeError.EXCEPTION_WARNNING, "");
+                            break;
+                        }
+                        nSaved++;
+                    }
                 }
                 else
                 {
@@ -93,6 +141,8 @@
                 // an error code and on exception alike.
                 db = null;
             }
+
+            return nSaved;
         }
 
 
